PTXModuleBuilder can only link by blocking: Build holds the calling thread until the agent replies, however long the queue is. F# async workflows need a BuildAsync that takes the same modules and options and gives the same result without tying up the caller's thread.

Build hands its modules and options to BuildAgent through PostAndReply with a null timeout, so the calling thread sits idle until the reply comes, without limit. The agent links one request at a time, so that wait covers every link queued ahead as well as the caller's own. The work already goes through a mailbox and the answer already comes back on a reply channel; only the way of waiting forces the block. A caller inside an async workflow has no other way to ask for a link.

The mailbox offers PostAndAsyncReply, which takes the same message function and gives an FSharpAsync in place of the bare result. I prefer that to wrapping Build in a background task, which would only move the blocked thread elsewhere, and to calling Link directly, which would lose the one-at-a-time order. Both entry points need the same function from channel to message, and its type is long, so I put it in one private helper, MakeRequest. The opening comment names Build as the only route to the agent, so it has to mention both.

Take modules [a, b] and options o. Today Build sends the tuple ([a, b], o, channel) and returns a PTXModuleBuildingResult once the reply arrives. Afterwards Build sends that same tuple and returns the same way, while BuildAsync sends an equal tuple with its own channel and returns an FSharpAsync of that result. For two links wanted from one thread, the second Build call cannot even be made until the first has finished; with BuildAsync the thread can prepare both computations and do other work.

The null timeout stays in both, so a reply that never comes leaves the async computation waiting, just as it leaves Build waiting. Cancelling the waiting side probably does not stop a link that is already queued. Whether the message is posted when the computation is created or when it starts depends on the FSharp.Core version, so callers should start each one once. A test should check that Build and BuildAsync give equal results for the same input, for both Success and Fail, and that several computations started together all complete.

@@ -3,8 +3,8 @@
  * that code and loads it. IRModule values carry a ContextId key, compile options and bitcode. Link
  * hands their bitcode to NVVM together with a libdevice image chosen by target architecture. NVVM
  * compiles them into PTX, which comes back as a PTXModuleBuildingResult: Success with the log, or
- * Fail with a LinkError. Build posts each request to a mailbox agent whose loop calls Link, so
- * requests made through Build are linked one at a time. Util.LoadPTXModule then loads a
+ * Fail with a LinkError. Build and BuildAsync post each request to a mailbox agent whose loop calls
+ * Link, so requests made through either are linked one at a time. Util.LoadPTXModule then loads a
  * PTXModule's bytes into the CUDA driver with optional JIT settings.
  */
 using System;
@@ -637,8 +637,26 @@
             {
                 // PostAndReply blocks the calling thread until the agent replies; a null timeout
                 // sets no time limit.
-                return BuildAgent.PostAndReply(FSharpFunc<FSharpAsyncReplyChannel<PTXModuleBuildingResult>, Tuple<FSharpList<IRModule>, Common.LinkOptions, FSharpAsyncReplyChannel<PTXModuleBuildingResult>>>.FromConverter(
-                    channel => Tuple.Create(modules, options, channel)), null);
+                return BuildAgent.PostAndReply(MakeRequest(modules, options), null);
+            }
+
+            /// <summary>
+            /// Links through the same agent as Build, but gives an async computation of the result,
+            /// so the caller's thread is not blocked while the request is queued or linked.
+            /// </summary>
+            public FSharpAsync<PTXModuleBuildingResult> BuildAsync(FSharpList<IRModule> modules, Common.LinkOptions options)
+            {
+                // As in Build, a null timeout sets no time limit.
+                return BuildAgent.PostAndAsyncReply(MakeRequest(modules, options), null);
+            }
+
+            /// <summary>
+            /// Gives the function that turns a reply channel into the message the agent expects.
+            /// </summary>
+            private static FSharpFunc<FSharpAsyncReplyChannel<PTXModuleBuildingResult>, Tuple<FSharpList<IRModule>, Common.LinkOptions, FSharpAsyncReplyChannel<PTXModuleBuildingResult>>> MakeRequest(FSharpList<IRModule> modules, Common.LinkOptions options)
+            {
+                return FSharpFunc<FSharpAsyncReplyChannel<PTXModuleBuildingResult>, Tuple<FSharpList<IRModule>, Common.LinkOptions, FSharpAsyncReplyChannel<PTXModuleBuildingResult>>>.FromConverter(
+                    channel => Tuple.Create(modules, options, channel));
             }
 
             /// <summary>
